A pipe's speed can go stale and never recover. If one of its end objects cannot be found the first time the speed is needed, for example while a world is still loading, the pipe settles on a multiplier of 1 permanently. When the world manager rewires a pipe to new ends, the speed from the old ends is kept. An attached view only learns the speed once, when it subscribes. Asking whether items can be pushed before the first push divides by an unset zero. The pipe's speed should always follow its current ends, and views should see every change.

Today `CacheSpeed` does one lookup and then latches `speedCached` to true whatever it finds. When both end nodes exist, it takes the larger of their `PipeSpeedMultiplier()` values and hands its reciprocal to `pipeInventory.SetPipeSpeed`. When either end is missing, it sets `speedMultiplier` to 1 and also sets the flag. Nothing ever clears the flag, so a fallback taken at a bad moment becomes permanent.

That bad moment is easy to reach. `SetSubscription` calls `CacheSpeed` as soon as a view attaches. `PushItems` calls it on the first push. On load, the pipe's ends are probably built in an order the pipe has no control over. A pipe that is asked before its far end exists is stuck at speed 1, even after that end turns up with a multiplier of 2.

`RemapInputOutput` has the same weakness. It only overwrites `objectA` and `objectB`. The world manager calls it when it rewires a pipe and then calls `AddConnection` and `AddConnectionMonitor` on the pipe and its new ends. So the pipe keeps the multiplier of ends it is no longer attached to.

The view side adds to this. `SetSubscription` writes `PipeSpeedKey` once, and the pipe keeps no handle on the subscription afterwards. Even if the speed were recomputed, the viewer would still draw the old value.

`CanPushItem` has a separate gap. It uses `speedMultiplier` without calling `CacheSpeed`, so before any push or subscription the field still holds its default of zero. For a five-point pipe, `((float)positions.Length)/speedMultiplier` is 5/0, which is positive infinity, so the arrival time passed to `AcceptingItemTime` is infinite. For a pipe with no positions it is 0/0, which is NaN. Whatever the inventory does with such times, it is not the answer for the real trip.

My plan is to make the flag mean only "both ends were found". A lookup that finds both ends applies their larger multiplier and sets the flag. A lookup that misses an end applies 1 for now and leaves the flag clear, so the next call looks again. `RemapInputOutput` clears the flag and looks up the speed immediately, so the value from the old ends does not survive the rewire. `Process` calls `CacheSpeed` before setting the inventory time. That gives a pipe with a missing end a retry every tick until the end exists. Once the flag is set, `CacheSpeed` returns at once, so the steady-state cost is a single boolean check. `CanPushItem` also calls `CacheSpeed` before computing the arrival time.

Applying a value moves into a small helper so the fallback path and the found path share one rule. It does nothing when the new multiplier equals the current one. On a real change it stores the value, calls `SetPipeSpeed` with the reciprocal, and writes `PipeSpeedKey` to the stored subscription if there is one. Because `speedMultiplier` starts at zero, the first application always counts as a change, so the inventory still receives its speed exactly as it does today. Later retries that keep falling back to 1 no longer call `SetPipeSpeed(1)` over and over.

The same helper treats a multiplier that is not positive as 1. A zero would make `PushItems` stamp items at `manager.time` plus infinity, and a negative value would stamp them in the past. Writing the check as "not greater than zero" also catches NaN. Today nothing stands between an odd `PipeSpeedMultiplier()` return value and those divisions, and clamping belongs in the one place where the value is accepted.

To publish later changes, the pipe keeps its own reference to the subscription. `SetSubscription` stores it, but only after its own initial `SetKey` for the speed. That avoids the extra write that `CacheSpeed` would otherwise make just before it. `ClearSubscription` sets the reference back to null, so a detached view is never written to. The later writes use `SetKey(PipeSpeedKey, speedMultiplier, false)`, the same call `SetSubscription` already makes. Whether the viewer redraws on a key that changes after subscription still has to be checked. It probably reads keys through `TryGetStructKey<float>(Pipe.PipeSpeedKey, ...)`, which suggests it picks up updates when it refreshes.

I considered another approach: drop the cache and recompute the speed on every push and every tick. That would do two world-object lookups per call on every pipe, indefinitely, just to catch a rare change. Another option was to have the world manager reset the speed after remapping, but then every future caller of `RemapInputOutput` would need to remember to do it. Keeping the reset inside `RemapInputOutput` means the manager's existing calls gain the behaviour without any change on their side.

Here is an example of the missing-end case. Take ends with multipliers 1 and 2, a five-point pipe, and a first lookup made while end B is not yet built. Today the multiplier stays 1, so three items pushed at time 10 are due at 15, 14 and 13 forever. With the change, the first lookup also gives 1, but the flag stays clear. On the first tick after B exists, the multiplier becomes 2, the inventory gets 0.5, and the view is sent 2. Items pushed at time 10 from then on are due at 12.5, 12 and 11.5, as the `PushItems` comment describes.

Here is an example of the remap case. A pipe whose ends both give 2 is rewired onto ends that both give 1. Today it keeps 2, so a five-point trip pushed at time 10 is due at 12.5. After the change, `RemapInputOutput` recomputes, the multiplier becomes 1, and the same push is due at 15. If the new ends also give 2, nothing is sent to the inventory or the view.

Some edge cases remain. Items already in transit keep the times they were stamped with, so a speed change applies only to later pushes. The saved data stays the same: no speed key is written, and a loaded pipe recomputes its speed from its ends as before. A reversed copy made by `Interact` starts with a zero multiplier and fills it in on first use, as any new pipe does. The casts to `FreeMovementNode` stay hard casts, so a wrong object type fails exactly as it does now.

Tests should pin down several behaviours. A pipe built before one of its ends should pick up that end's multiplier on the first `Process` after the end exists. `RemapInputOutput` should replace the multiplier and publish it only when the value differs. `CanPushItem` called on a fresh pipe should use a finite arrival time based on its ends. Repeated fallback lookups should not call `SetPipeSpeed` again. A zero or negative end multiplier should give the pipe speed 1. After `ClearSubscription`, a speed change should not touch the old subscription.

@@ -3,9 +3,10 @@
  * polyline of positions. OnBuild restores state from a key-value dictionary that OnSave writes
  * back, and a line segment from the first to the last point stays registered in the manager's line
  * set until OnDestroy. Pushed items are stamped with the time they reach the far end, and Process
- * sets the inventory's time to the manager clock. Speed is read lazily from the two end nodes and
- * published to view subscriptions. Interact flips the flow by replacing the pipe with a reversed
- * copy.
+ * sets the inventory's time to the manager clock. Speed is read lazily from the two end nodes, read
+ * again whenever the ends are remapped or were missing at the last lookup, and published to the
+ * view subscription each time it changes. Interact flips the flow by replacing the pipe with a
+ * reversed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,16 @@
     public const string positionStr = "pipe_positions";
     [Debug]
     float speedMultiplier;
+    /// <summary>
+    /// Set only once both end nodes were found; a lookup that misses an end leaves it unset so the
+    /// next call looks again, and RemapInputOutput clears it.
+    /// </summary>
     private bool speedCached;
+    /// <summary>
+    /// The subscription last given to SetSubscription, kept so a later speed change can be
+    /// published; null while no view is attached.
+    /// </summary>
+    private ViewSubscription pipeSubscription;
     /// <summary>
     /// Handle needed to remove this pipe from manager.lines; it stays null when fewer than two
     /// positions exist.
@@ -56,15 +66,19 @@
         subscription.SetKey(PipePositionKey, positions,false);
         subscription.SetKey(PipeStackKey, stack, false);
         // Speed is cached before publishing so subscribers receive the end nodes' value rather
-        // than the unset default of zero.
+        // than the unset default of zero; while an end is still missing they get 1 until a later
+        // lookup finds it and publishes the real value.
         CacheSpeed();
         subscription.SetKey(PipeSpeedKey, speedMultiplier, false);
+        // Kept after the first publish so later speed changes reach the same subscription.
+        pipeSubscription = subscription;
     }
 
     public override void ClearSubscription()
     {
         base.ClearSubscription();
         pipeInventory.ClearSubscription();
+        pipeSubscription = null;
     }
 
     public override void OnSave(Dictionary<string, object> data)
@@ -135,6 +149,10 @@
     {
         objectA = newA;
         objectB = newB;
+        // The multiplier came from the old ends, so it is looked up again from the new ones and
+        // published if it differs.
+        speedCached = false;
+        CacheSpeed();
     }
 
     public override void OnDestroy(bool cull, ulong byObject)
@@ -148,22 +166,37 @@
     void CacheSpeed()
     {
         // Takes the larger end multiplier and gives its reciprocal to the inventory: multipliers 1
-        // and 2 make speedMultiplier 2 and pipe speed 0.5. A missing end sets both to 1, and once
-        // the flag is set later calls skip the lookup.
+        // and 2 make speedMultiplier 2 and pipe speed 0.5. A missing end sets both to 1 for now
+        // but leaves the flag unset, so the next call looks again; once both ends are found the
+        // flag is set and later calls skip the lookup until RemapInputOutput clears it.
         if(!speedCached){
             FreeMovementNode nodeA = (FreeMovementNode)manager.GetWorldObject(objectA);
             FreeMovementNode nodeB = (FreeMovementNode)manager.GetWorldObject(objectB);
             if(nodeA!=null && nodeB!=null){
-                speedMultiplier = Math.Max(nodeA.PipeSpeedMultiplier(), nodeB.PipeSpeedMultiplier());
-
-                pipeInventory.SetPipeSpeed(1/speedMultiplier);
-
+                ApplySpeed(Math.Max(nodeA.PipeSpeedMultiplier(), nodeB.PipeSpeedMultiplier()));
                 speedCached = true;
             } else {
-                speedMultiplier=1;
-                pipeInventory.SetPipeSpeed(1);
-                speedCached = true;
+                ApplySpeed(1);
             }
+        }
+    }
+
+    void ApplySpeed(float newMultiplier)
+    {
+        // A multiplier that is not positive would stamp items with an infinite or negative trip
+        // time, so it is treated as 1.
+        if(!(newMultiplier > 0)){
+            newMultiplier = 1;
+        }
+        // The inventory and the view are only told when the value moves; the first call always
+        // counts as a change because speedMultiplier starts at zero.
+        if(newMultiplier == speedMultiplier){
+            return;
+        }
+        speedMultiplier = newMultiplier;
+        pipeInventory.SetPipeSpeed(1/speedMultiplier);
+        if(pipeSubscription!=null){
+            pipeSubscription.SetKey(PipeSpeedKey, speedMultiplier, false);
         }
     }
 
@@ -179,12 +212,17 @@
     public override bool CanPushItem(InventoryItem item, int count, bool automated)
     {
         // True only when the inventory would take the whole count at the arrival time of a
-        // full-length trip.
+        // full-length trip. The speed is looked up first, since this may be asked before any push
+        // and the unset multiplier of zero would put that arrival at infinity.
+        CacheSpeed();
         return pipeInventory.AcceptingItemTime(item,manager.time+((float)positions.Length)/speedMultiplier, automated)==count;
     }
 
     public override void Process()
     {
+        // While an end was missing at the last lookup this looks again each tick, so a pipe built
+        // before its ends exist picks up their speed once they do.
+        CacheSpeed();
         pipeInventory.SetTime(manager.time);
     }
 
